The rune details popup can show leftovers from a rune it displayed earlier. If a second rune arrives before the window has been hidden, its skill text is tacked onto the first one's, and a rune with an unrecognised force keeps the previous force name. Hiding the window also leaves the old experience text and bar in place.

Rework how the popup fills itself so that each rune shown fully replaces the last, whether it is an owned rune or plain static data. An unrecognised force should give an empty label, and hiding should clear the experience display too.

The popup takes two kinds of rune, a RuneVO and a RuneStaticVO, and fills the same labels for both. The trouble is that the result of a show depends on what the labels held beforehand. Three fields have this weakness, each in its own way, and all of them come down to the window having no single place that writes its whole content.

The worst is the skill text. updateStaticVO builds it with four `+=` assignments directly on m_txt_skill.text, and the comment above them admits that the text starts clean only if OnHide has emptied the label since the last show. Suppose a rune has trigger text T1, skill name N1 and description D1, and a second rune with T2, N2 and D2 follows without a hide. Today the label ends up holding the T1 heading block, N1, D1 and then the T2 block, N2 and D2. Showing the same rune twice prints its skill twice.

The race label fails more quietly. The switch on vo.forces covers Empire, Protector, Balor and Rebel and has no default, so any other value leaves m_txt_race as it was. If an Empire rune comes first and a rune with an unknown force follows, the second one is presented as Empire. After a hide the label is already empty, so an empty label is the natural answer for an unknown force in every case.

The experience line is the opposite problem. Both show paths always write it, but OnHide clears only the level, name, skill and race. OnShow returns early on null data and leaves every label alone, so a window hidden after a rune at 30 of 120 and then opened with null has empty labels around a bar at 0.25 and the text "30/120". That mixture makes no sense.

The smallest repair would be to empty the skill label before appending and add a default to the switch. I don't think that is enough. updateVO currently calls updateStaticVO and then overwrites the level and experience it has just written, so the maxed test and the bar logic exist twice, in slightly different forms. Leaving that shape means the next field someone adds can be forgotten on one path and go stale again.

Calling OnHide at the start of OnShow is another option, but it makes a show depend on a lifecycle method that may later gain other duties, and it would touch the null case, which deliberately leaves the labels alone. I prefer a show that simply assigns every field. Then nothing held earlier can matter, and clearing goes back to being only the business of hiding.

So both update methods become thin. Each passes the static data, the level as text and the gained experience to one method, fillDetails, which assigns the level, name, experience, race and skill exactly once. For a RuneVO the level and experience come from the instance and everything else from vo.localVO. For a RuneStaticVO the level is its own and the experience is zero.

The experience rule then lives in fillExp. A cap of zero still means "Max" and a full bar. Otherwise the bar is the gained amount over the cap and the text is the two numbers with a slash. With a RuneVO at 30 and a cap of 120, the present code first sets the bar to 0 and the text to "0/120", then sets 0.25 and "30/120". The new code goes straight to 0.25 and "30/120". The final picture is the same, without the intermediate write to the slider.

For static data with a cap of 120, the present expression is `0/vo.exp`, which gives 0, and the text is "0/120". Passing zero through the shared method gives the same bar and text. With a cap of 0, both kinds still show "Max" with the bar at 1, because that test runs before any division.

I make the gained amount a double parameter. The existing instance path already multiplies vo.exp by 1.0, so it is known to convert, and the division stays in floating point without that trick. Whole numbers of ordinary size print the same from a double as from an integer, so "30/120" does not turn into "30.0/120". Experience is probably a whole number on both objects; a fractional float would be the one case where the printed digits could differ, and that is worth a quick check of the declared type.

The race lookup becomes a method that returns the text, with an empty string for anything outside the four cases. The four known forces keep their existing Lang.Get keys. The skill text becomes one format string with three slots, filled by triggerdesc, skill.name and skill.desc, and keeps the same heading, brackets and line breaks, including the blank line at the end. The layout can then be read at a glance, and the label is assigned once instead of being read back and extended four times. Braces inside a description are harmless, since they arrive as arguments and not as part of the format.

I keep the order of assignment the same: level, name, experience, race, then skill. If static data ever lacks a skill, the exception still comes at the skill step, after the other fields are written, just as it does now. I am not adding handling for that here, because what the window should say for a rune without a skill is a separate question.

OnHide gains the experience text and the bar, so a hidden window holds no trace of the last rune in any field it fills. Whether the popup manager really calls OnShow twice without a hide between still has to be checked, but the window shouldn't rely on the answer. The header comment and the note in OnShow need to state the new guarantee, and the comment about the skill label starting clean has to go because it stops being true.

A test should show two different runes in a row without hiding and require the skill label to equal the second rune's block alone. It should show a known force followed by an unknown one and expect an empty race label. It should pin 30 of 120 at 0.25 and "30/120", static data with the same cap at 0 and "0/120", and a zero cap at "Max" and 1 for both kinds. Finally, it should hide the window and expect an empty experience text and a bar at 0, with a null show afterwards changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a rune's details. OnShow accepts either a RuneVO or a RuneStaticVO, hands it to
- * the BigRune display, and fills the level, name, experience bar, force and skill text. A click
+ * the BigRune display, and fills the level, name, experience bar, force and skill text. Each rune
+ * shown replaces all of those fields, so nothing of the rune before it stays behind. A click
  * anywhere on the window sends "vv_battle_play" and closes it.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public UISlider m_slider_exp;
     public UILabel m_txt_exp;
     public UILabel m_txt_skill;
+
+    /// <summary>
+    /// Layout of the skill text: the trigger heading and condition, then the skill's name and
+    /// description.
+    /// </summary>
+    const string SkillTextFormat = "【发动条件】\n{0}\n\n【{1}】\n{2}\n\n";
 
     /// <summary>
     /// The list is empty, so the window subscribes to no notifications and NotifyHandler has
@@ -51,7 +58,8 @@
 
     public override void OnShow(object showData)
     {
-        // A null showData leaves every label as it was. Anything that is not a RuneVO is cast as a
+        // A null showData leaves every label as it was. A rune overwrites all of them, even if
+        // OnHide has not run since the last show. Anything that is not a RuneVO is cast as a
         // RuneStaticVO.
         if (showData == null)
         {
@@ -76,69 +84,77 @@
         m_txt_name.text = string.Empty;
         m_txt_skill.text = string.Empty;
         m_txt_race.text = string.Empty;
+        m_txt_exp.text = string.Empty;
+        m_slider_exp.value = 0;
     }
 
     void updateVO(RuneVO vo)
     {
-        // Static fields are filled first, and then the level and experience lines are overwritten
-        // with the instance values.
-        updateStaticVO(vo.localVO);
-        m_txt_lv.GetComponent<UILabel>().text = vo.lvl.ToString(); 
+        // The level and the gained experience belong to the instance, the rest to its static data.
+        fillDetails(vo.localVO, vo.lvl.ToString(), vo.exp);
+    }
 
-
+    /// <summary>
+    /// Fills the experience text and bar with the points gained towards the cap in the static data.
+    /// </summary>
+    void fillExp(RuneStaticVO svo, double exp)
+    {
         // A zero exp cap on the static data marks a maxed rune. Otherwise the ratio is computed in
         // floating point: 30 of 120 gives 0.25 and the text "30/120".
-        if (vo.localVO.exp == 0)
+        if (svo.exp == 0)
         {
             m_txt_exp.text = "Max";
             m_slider_exp.value = 1;
         }
         else
         {
-            this.m_slider_exp.value = (float)( vo.exp*1.0 / vo.localVO.exp );
-            this.m_txt_exp.text = vo.exp + "/" + vo.localVO.exp;
+            this.m_slider_exp.value = (float)( exp / svo.exp );
+            this.m_txt_exp.text = exp + "/" + svo.exp;
         }
     }
 
     void updateStaticVO(RuneStaticVO vo)
     {
          
-        m_txt_lv.text = vo.lvl.ToString();
-        m_txt_name.text = vo.name;
+        // Static data carries no gained experience, so the bar starts at zero.
+        fillDetails(vo, vo.lvl.ToString(), 0);
+    }
 
-        if (vo.exp == 0)
-        {
-            m_txt_exp.text = "Max";
-            m_slider_exp.value = 1;
-        } 
-        else
-        {
-            m_slider_exp.value = 0/vo.exp;
-            this.m_txt_exp.text = "0/" + vo.exp;
-        }
+    /// <summary>
+    /// Writes every label and the experience bar, whatever they held before. Both kinds of rune
+    /// end up here, so a new field only has to be filled in this one place.
+    /// </summary>
+    void fillDetails(RuneStaticVO svo, string lvl, double exp)
+    {
+        m_txt_lv.text = lvl;
+        m_txt_name.text = svo.name;
+        fillExp(svo, exp);
+        m_txt_race.text = getRaceText(svo);
+        m_txt_skill.text = getSkillText(svo);
+    }
 
-        // A forces value outside the four cases leaves the race label unchanged.
+    /// <summary>
+    /// Text for the race label. A forces value outside the four cases gives an empty string.
+    /// </summary>
+    string getRaceText(RuneStaticVO vo)
+    {
         switch ( vo.forces )
         {
             case (int)RuneStaticVO.EForce.Empire:
-                m_txt_race.text = Lang.Get(Lang.rune_force_1);
-                break;
+                return Lang.Get(Lang.rune_force_1);
             case (int)RuneStaticVO.EForce.Protector:
-                m_txt_race.text = Lang.Get(Lang.rune_force_2);
-                break;
+                return Lang.Get(Lang.rune_force_2);
             case (int)RuneStaticVO.EForce.Balor:
-                m_txt_race.text = Lang.Get(Lang.rune_force_3);
-                break;
+                return Lang.Get(Lang.rune_force_3);
             case (int)RuneStaticVO.EForce.Rebel:
-                m_txt_race.text = Lang.Get(Lang.rune_force_4);
-                break;
+                return Lang.Get(Lang.rune_force_4);
+            default:
+                return string.Empty;
         }
+    }
 
-        // Skill text is appended, so it starts clean only if OnHide has emptied the label since
-        // the last show.
-        m_txt_skill.text += "【发动条件】\n";
-        m_txt_skill.text += vo.triggerdesc + "\n\n";
-        m_txt_skill.text += "【" + vo.skill.name + "】\n";
-        m_txt_skill.text += vo.skill.desc + "\n\n";
+    string getSkillText(RuneStaticVO vo)
+    {
+        return string.Format(SkillTextFormat, vo.triggerdesc, vo.skill.name, vo.skill.desc);
     }
 }
